Reports can only be saved to and loaded from XML by file name. A caller that already holds the XML in memory, or wants to send it over some other channel, has to go through a temporary file and clean it up afterwards. It should be possible to save a report to any open stream and load one back from any open stream, with the same XML as the file route. The caller keeps control of the stream, so it must still be usable after either operation. Saving and loading by file name must keep working exactly as today.

ReadFromXml and WriteToXml on ReportDataEntry both take a file name, and each opens its own FileStream before doing any XML work. The serializer never needs a file. XmlReader.Create and Serialize are both handed a stream, and the only thing tying them to the disk is that the stream is created in the same method. A caller with a MemoryStream therefore has nothing to call, although the code inside would handle it without change.

The need is mostly about moving reports around. The report generator tests already read a report back by file name, and that route should stay. But a report that is to be attached, compressed or stored somewhere else has to land on disk first, which means choosing a temporary name, reading the bytes back and deleting the file. Each of those steps can fail for reasons that have nothing to do with the report.

I split each operation at the point where the stream already exists. The XML part moves into an overload that accepts a System.IO.Stream, and the file name version opens its FileStream as before and passes it on. That leaves one place that knows how a report is read and one that knows how it is written, so the two routes cannot drift apart. The reader settings, with DtdProcessing.Ignore and a null XmlResolver, go along unchanged and so apply to stream input too.

I considered returning and accepting the XML as a string instead. That looks handy, but it brings in an encoding question: text produced through a string writer declares a different encoding from what Serialize writes to a stream, and a large report would be held in memory as one piece. A stream keeps the bytes identical to the file route, and a caller who wants compression can wrap the stream without this class knowing about it. I also keep the existing method names, because the operation is the same and only the source or target differs.

Ownership of the stream needs care. XmlReaderSettings leaves CloseInput at false by default, so disposing the reader does not close the stream underneath, and Serialize flushes its output but does not close the target. The new overloads therefore must not wrap the stream in a using block of their own. The file name versions still own their FileStream and still dispose it. Since this is a promise to callers that the signature does not show, I state it in a short summary comment on each overload.

Take a report with RptNumber 1500. Today WriteToXml(entry, "a.xml") creates the file, and passing a MemoryStream in place of the name does not compile. With the overloads the file call gives the same file, and WriteToXml(entry, memory) puts the same XML into memory. After setting memory.Position to 0, ReadFromXml(memory) returns an entry whose RptNumber is 1500 again.

Position is the edge that will catch people. Reading starts wherever the stream currently stands, so a caller who writes and reads back without rewinding reaches the end at once and gets the serializer's InvalidOperationException for a missing root element. I do not rewind on the caller's behalf, because some streams cannot seek and a report may begin after other data. The reader also buffers ahead, so the position after loading is not dependable, and the comment says so. On the compile side, the overloads are told apart by string against Stream, so existing calls bind as before; only a bare null literal to either method would become ambiguous, and such a call could never have worked.

A test should write an entry to a MemoryStream, check that CanRead is still true, rewind, read it back and compare a few header values such as RptNumber and RptStoreName. A second test should write the same entry by file name and by stream and compare the bytes, which pins down that both routes produce the same XML. The existing file-based read then covers the delegation on the loading side.

@@ -225,22 +225,38 @@
 
         public abstract void EndSummarize();
 
+        /// <summary>
+        /// Reads a report from the current position of the stream. The stream stays open;
+        /// its position afterwards is undefined, because the reader buffers ahead.
+        /// </summary>
+        public static ReportDataEntry ReadFromXml(System.IO.Stream stream) {
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ReportDataEntry));
+            System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
+            settings.DtdProcessing = System.Xml.DtdProcessing.Ignore;
+            settings.XmlResolver = null;
+            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stream, settings)) {
+                return (ReportDataEntry)serializer.Deserialize(reader);
+            }
+        }
+
         public static ReportDataEntry ReadFromXml(string fileName) {
             using (System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ReportDataEntry));
-                System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
-                settings.DtdProcessing = System.Xml.DtdProcessing.Ignore;
-                settings.XmlResolver = null;
-                using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stream, settings)) {
-                    return (ReportDataEntry)serializer.Deserialize(reader);
-                }
-            }
+                return ReadFromXml(stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes the report at the current position of the stream. The stream stays open
+        /// and is not rewound.
+        /// </summary>
+        public static void WriteToXml(ReportDataEntry entry, System.IO.Stream stream) {
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ReportDataEntry));
+            serializer.Serialize(stream, entry);
         }
 
         public static void WriteToXml(ReportDataEntry entry, string fileName) {
             using (System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write)) {
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ReportDataEntry));
-                serializer.Serialize(stream, entry);
+                WriteToXml(entry, stream);
             }
         }
     }
